Opening-stock import can silently misread amounts that contain a comma. Any comma is accepted as a thousands separator wherever it falls, so "1,5" typed for one and a half loads as 15 and "1,2,3" loads as 123. The same happens when a sheet uses the Arabic comma as its decimal mark. Such a row passes every check and gets posted with the wrong quantity or value. Numbers whose grouping is not real thousands grouping should be refused and reported against their row, like any other bad quantity or value. Correctly grouped numbers such as "1,234.5" or "١٬٢٣٤٫٥" must keep loading as they do today.

TryNumber first normalizes the text. It maps both Arabic-Indic digit ranges to ASCII digits, turns the Arabic decimal separator into '.', and turns the Arabic thousands separator and the Arabic comma into ','. It also drops spaces and direction marks. It then hands the result to decimal.TryParse with invariant culture and a style set that includes AllowThousands. The trouble is that AllowThousands in .NET only says a group separator may appear in the integer part. It does not check where it appears. The parser simply skips every ',' that follows a digit before the decimal point.

So "1,5" parses as 15 and "12,34" as 1234. "1,2,3" becomes 123 and ",5" most likely becomes 5. Read then sees a positive quantity or a non-negative value and accepts the row. The number that reaches OpeningStockViewModel for posting is not the number the user meant, and nothing warns anyone.

This matters in this file more than in most. The template is meant to be filled in Excel by people who often work in Arabic or European settings, where the comma is the decimal mark. The normalization itself maps '،' to ',', so "٥،٥" written as five and a half becomes "5,5" and then 55. An opening balance posted ten times too large is the worst kind of import error, because it looks like a valid figure.

The fix belongs in TryNumber, right after normalization and before parsing. At that point every separator has already been folded into ',' and '.', so one check covers ASCII, Arabic-Indic and Eastern Arabic-Indic input alike. The rule I want is the ordinary thousands rule. The integer part may contain commas only if it splits into a first group of one to three digits followed by groups of exactly three digits. A comma anywhere after the integer part is refused outright. A text with no comma skips the check entirely, so everything that parses today without a comma behaves exactly as before.

To find the integer part I cut the text at the first '.', 'e' or 'E'. Exponents are allowed, and "1,000E3" should still mean a million, so the exponent must not be mistaken for part of a group. I then trim '+' and '-' from both ends, because leading and trailing signs are allowed too. That keeps "-1,234" and "1,234-" accepted, with Read going on to refuse them as negative, the same as today. What remains is split on ','. The first piece must hold one to three characters, every piece must be ASCII digits only, and every piece after the first must hold exactly three.

When the grouping is wrong, TryNumber sets value to zero and returns false, which is what a failed TryParse also does. Read needs no new logic. A bad quantity already yields the BadQuantity problem with the original text, and a bad value yields BadValue. So a sheet with "1,5" in the quantity column now gets a row message quoting "1,5" instead of a silent 15. Because Read reports each row's first problem and collects all rows before throwing, a sheet with several misgrouped rows lists them all together, up to the reporting cap.

I considered dropping AllowThousands altogether. That would refuse "1,234" and the Arabic "١٬٢٣٤", which the method's summary promises to read and which Excel may well produce, so it would break correct files. I also considered reading a lone comma as a decimal point. But "1,234" is then ambiguous between 1.234 and 1234, and guessing is exactly the failure I am removing. Refusing anything that is not clean thousands grouping is the only choice that never changes an amount behind the user's back.

Here are two worked examples. For "١٬٢٣٤٫٥", normalization still gives "1,234.5". The integer part "1,234" splits into "1" and "234", which is valid, so the result stays 1234.5. For "٥،٥", normalization gives "5,5" and the integer part splits into "5" and "5". Today that parses as 55. With the check, the second group has one digit, so TryNumber returns false and Read reports a bad quantity or value for that row.

A few edge cases are worth spelling out. ".5" has no comma and parses as 0.5, as before. "1.2,3" has a comma after the cut and is refused. The parser would most likely refuse it anyway, so nothing changes there. A non-breaking space used as a grouping character is still dropped by normalization before the check, so "1 234" remains 1234. ",234" has an empty first group and is refused. "1,234,567" is accepted as 1234567.

The checker lives in its own private static method next to TryNumber. Keeping it apart makes its rule easy to read and keeps TryNumber's shape intact. It uses only string operations and the Linq already in use in the file, so it needs no new import. TryNumber's public signature stays as it is, and callers that pass well-grouped or ungrouped numbers see the same results.

Several comments also have to be updated. The file header describes TryNumber, TryNumber's summary lists what it accepts, the normalization comment gives the Arabic example, and the parse comment explains how invariant culture treats ','. Each should now say that a grouping not in threes is refused. I also extend the comment in Read about quantity and value so that a reader of the row checks knows "1,5" ends up as a bad quantity or value. None of the message keys or their arguments change.

A test should pin down that TryNumber returns false for "1,5", "12,34", "1,2,3", ",5" and the Arabic "٥،٥". It should also show it still returns true with the same values for "1,234.5", "١٬٢٣٤٫٥", "1,000E3", "-1,234" and "1234". A Read test with a filled template row whose quantity is "1,5" should expect a DomainException naming that row.

@@ -4,7 +4,8 @@
  * notes about the posted opening entry), and WriteTemplate saves them. Read opens the balances
  * sheet by its text-resource name, finds columns by their header titles, checks every row, and
  * either returns the rows or throws one DomainException listing the problems. TryNumber turns
- * Arabic-script digits and separators into numbers that Read can parse.
+ * Arabic-script digits and separators into numbers that Read can parse, refusing any thousands
+ * grouping that is not in threes so a misplaced separator cannot change an amount.
  */
 using System.Globalization;
 using System.IO;
@@ -149,7 +150,8 @@
             if (!locationsById.TryGetValue(locationId, out var location)) { Problem("OpeningStock.Xlsx.UnknownLocation", locationId); continue; }
 
             // Quantity must be above zero; value may be zero but not blank, so "5" with value "0"
-            // is accepted while "5" with no value is refused.
+            // is accepted while "5" with no value is refused. A grouping that is not in threes, such
+            // as "1,5", is refused as a bad quantity or value rather than read as 15.
             if (!TryNumber(quantityText, out var quantity) || quantity <= 0)
             { Problem("OpeningStock.Xlsx.BadQuantity", quantityText); continue; }
             if (valueText.Length == 0) { Problem("OpeningStock.Xlsx.NoValue"); continue; }
@@ -193,12 +195,12 @@
 
     /// <summary>A number that may carry a thousands grouping, and Arabic-Indic or Eastern Arabic-Indic
     /// digits with ٫ and ٬ (or ،) as separators, as Excel may write them. Spaces and direction marks are
-    /// dropped, then the text is parsed invariantly.</summary>
+    /// dropped, a grouping that is not in threes is refused, then the text is parsed invariantly.</summary>
     public static bool TryNumber(string text, out decimal value)
     {
         // Both Arabic-Indic digit ranges map by offset to ASCII, the Arabic decimal separator
         // becomes '.', and the thousands separator and Arabic comma become ','; "١٬٢٣٤٫٥" becomes
-        // "1,234.5".
+        // "1,234.5", while "٥،٥" becomes "5,5", which the grouping check below then refuses.
         var normalized = new string(text.Trim().Select(ch => ch switch
         {
             >= '٠' and <= '٩' => (char)('0' + (ch - '٠')),
@@ -207,6 +209,9 @@
             '٬' or '،' => ',',
             _ => ch,
         }).Where(ch => ch is not (' ' or '\u00A0' or '\u200E' or '\u200F' or '\u202A' or '\u202B' or '\u202C')).ToArray());
+        // AllowThousands skips every ',' in the whole part wherever it stands, so "1,5" would parse
+        // as 15 and "1,2,3" as 123; such a grouping is refused here instead of silently read.
+        if (!GroupingIsValid(normalized)) { value = 0; return false; }
         // Invariant culture reads ',' as grouping and '.' as decimal, so "1,234.5" is 1234.5;
         // exponents and trailing signs are allowed, so "1E3" is 1000 and "5-" is -5, which Read
         // then refuses as a quantity.
@@ -215,4 +220,27 @@
                 | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
             CultureInfo.InvariantCulture, out value);
     }
+
+    /// <summary>True when every ',' in <paramref name="number"/> separates thousands in the whole part:
+    /// one to three digits first, then groups of exactly three. A text with no ',' passes unchecked,
+    /// so "1,234" and "1,234,567" pass while "1,5", "12,34" and ",5" do not.</summary>
+    private static bool GroupingIsValid(string number)
+    {
+        if (number.IndexOf(',') < 0) return true;
+
+        // The whole part ends at the decimal point or the exponent; a ',' beyond it is never a
+        // grouping, so "1,000E3" is checked as "1,000" and "1.2,3" is refused.
+        var end = number.IndexOfAny(new[] { '.', 'e', 'E' });
+        if (end >= 0 && number.IndexOf(',', end) >= 0) return false;
+
+        // Signs may lead or trail, so "-1,234" and "1,234-" are checked as "1,234".
+        var whole = (end >= 0 ? number[..end] : number).Trim('+', '-');
+        var groups = whole.Split(',');
+        if (groups[0].Length is < 1 or > 3) return false;
+        foreach (var group in groups)
+            if (!group.All(ch => ch is >= '0' and <= '9')) return false;
+        for (var i = 1; i < groups.Length; i++)
+            if (groups[i].Length != 3) return false;
+        return true;
+    }
 }
